The XmlHelper tests leave much of the documented behaviour unchecked. The header promises that paths starting with a slash are absolute and that missing nodes and attributes read as null, but static reads are only tried on paths that exist, and no instance read uses an absolute path. Nothing checks that an instance sees its own edits before saving, that the file stays untouched until Save, or that a saved file can be reopened and edited again. The tests should cover these cases, so that a change to path handling or save timing fails a test.

The test class covers the two ways XmlHelper is used. Static calls read or write a file in one step, and an instance loads a file, is queried and edited, and then saves to the path it was built with. Each fact covers one scenario: first-match static reads, an object-list round trip, node-by-node reading of an opened document, an edited document being saved, a document built from an empty helper, and a broken file being deleted on open. The header comment sets out the rules: paths are XPath relative to the root unless they start with a slash, and missing nodes and attributes read as null.

Several of those rules are stated but never exercised. The static test only asks for "server/host" and the "port" attribute of "server", both of which exist. So a static GetValue that threw on a missing path, or a static GetAttributeValue that failed on an XPath index, would pass. The instance test uses relative paths only. The only absolute paths in the class appear in the static attribute read "/devices", and in RemoveNode, which is a write. If absolute paths on instance reads were broken, for example by an implementation that always prefixed the root name, nothing would fail.

The edit test checks only the saved result. It appends a node, removes "/config/server[1]", saves, and compares the OuterXml. It never checks what the helper reports between the edit and the save, or whether the file on disk still holds the old content at that point. That matters because the class comment describes an instance as loading once and then being queried and edited. A caller that edits and reads back before saving relies on the in-memory document being the one queried. A regression where edits are written early, or where reads go back to disk, would pass the current test.

I could rewrite the existing facts around new helpers or turn them into theories, but that would blur scenarios that read clearly now and could loosen checks. I would rather put new assertions next to the ones that set up the same state and add one small fact for a scenario that has no home yet. No existing assertion changes, so nothing is loosened.

In the static test, the file already holds two servers in a known order, so I can pin more there. With the new checks, "server[2]/host" should give "two", and the absolute "/config/server[2]" with "port" should give "81". Today's lines would let the first server's values stand in for those. A missing element and a missing attribute should both read null, which is the header's promise applied to the static side.

The object round trip compares only the first entry's date. The second entry, 2026-02-03 at midnight, is never compared, so a serializer that dropped the time part or lost the date of later items would only be caught for item one. I add the matching assertion for read[1]. It sharpens the test without changing what it does.

For node-by-node reading, the same document answers absolute forms of the queries it already answers relatively. "/config/server/host" should give a node whose InnerText is "one", "/config/server[2]/host" should give "two", and "/config/server" with "port" should give "80". "/config/missing" should read null, so the null rule holds for absolute paths too. I also walk from GetFirstNode("/config/server") to its next sibling and expect "two" as that sibling's host. That ties the absolute form to the sibling walk, which the test already uses with a relative path.

In the edit test I check the state between RemoveNode and Save. The document then holds servers two and three, so the instance should read "two" for "server/host", "three" for "server[2]/host", and "82" for the second server's port. A static read of the same path should still give "one", because the file has not been written yet. After Save, the existing OuterXml check stands unchanged. After it I open a fresh instance on the saved file and walk it with GetFirstNode and GetNextNode: hosts "two" then "three", then null. That shows the saved file is readable through the helper itself, not only through a plain XmlDocument. The comment above the removal still says the other two remain once Save runs, which stays true.

Next to that test I add a fact for removing every match. RemoveNode("/config/server[1]") acts on whatever is first at that moment. After one call the first server's host is "two". After a second call GetFirstNode("server") should be null and "server/host" should read null. I assume GetFirstNode returns null for a missing path the way GetNode does; that is probably so, given the header rule, but I still have to check it against the helper. I do not save in this fact. The other test says a root with no children is never saved, so what happens to an existing file in that case is a separate question I am not pinning here. I only check that the file still reads "one", which follows from not having called Save.

For the new-document test, the saved file is reopened and extended. A fresh XmlHelper on the path creates a "device" node with CreateNewNode, sets its text to "tablet", appends it with AppendNode, and saves. Static reads should then give "phone" for "device[1]" and "tablet" for "device[2]", and the root's version attribute should still be "1". That relies on AppendNode putting the node as the root's last child, which the edit test's comment already states. The same test already passes a node from the helper's own CreateNewNode to AppendNode on the empty helper, so that call pattern is in use.

For the empty-root part, the file now exists after the second Save, but its content is never examined. Opening it with a new helper and asserting that GetNode("item") is not null shows the appended child was written. I avoid checking GetValue on "item", because whether an empty element reads as an empty string or null is not something these tests have settled.

For the broken file, the header says lookups on the resulting empty helper return null, but only GetNode is checked. I add GetValue("server") and GetAttributeValue("server", "port") as nulls. Since GetNode already copes with the empty document, the value readers probably go through the same guard, but these assertions make sure of it.

Finally, I extend the header comment with one sentence: an instance's edits are visible to its own lookups at once but reach the file only on Save. The new checks pin that rule, so it belongs with the other rules the class states. No existing comment becomes false, and every method called is already used in the file in the same form: the static readers, the instance readers, the node walk, AppendNode, RemoveNode, CreateNewNode and Save, plus the file-existence checks.

To sum up with one input: under the current lines, an instance on the two-server file that removes "/config/server[1]" is checked only after Save, against the full OuterXml. With the new checks, the same instance must read "two" and "three" before saving, the file must still read "one", and a fresh instance must walk two servers and then null after saving. For the new document, the current lines stop after reading "phone" and the version "1". With the new checks, a reopened helper must also be able to add "tablet" as the second device without disturbing either value.

@@ -3,7 +3,8 @@
  * while an instance loads a file once and is then queried, edited and saved back to the same path.
  * The constructor gives each test a new temporary folder, which Dispose deletes with its contents.
  * Paths are XPath, relative to the root element unless they start with a slash, and missing nodes
- * and attributes read as null.
+ * and attributes read as null. Edits on an instance are visible to its own lookups at once but
+ * reach the file only on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             // Both static reads return the first server's data.
             Assert.Equal("one", XmlHelper.GetValue(path, "server/host"));
             Assert.Equal("80", XmlHelper.GetAttributeValue(path, "server", "port"));
+            // An XPath index or an absolute path picks out the second server instead.
+            Assert.Equal("two", XmlHelper.GetValue(path, "server[2]/host"));
+            Assert.Equal("81", XmlHelper.GetAttributeValue(path, "/config/server[2]", "port"));
+            // Missing nodes and attributes read as null here too.
+            Assert.Null(XmlHelper.GetValue(path, "missing"));
+            Assert.Null(XmlHelper.GetAttributeValue(path, "server", "missing"));
         }
 
         [Fact]
@@ -67,6 +74,7 @@
             List<StartupInfo> read = XmlHelper.GetObjsFromXml<StartupInfo>(path);
             Assert.Equal(2, read.Count);
             Assert.Equal(startups[0].StartupDate, read[0].StartupDate);
+            Assert.Equal(startups[1].StartupDate, read[1].StartupDate);
             Assert.Equal(TelleliaRunState.Running, read[0].TelleliaRunState);
             Assert.Equal(TelleliaRunState.Stopped, read[1].TelleliaRunState);
             // A missing file reads as null, but writing into a missing folder throws the
@@ -86,6 +94,14 @@
             Assert.Null(xml.GetValue("missing"));
             Assert.Equal("81", xml.GetAttributeValue("server[2]", "port"));
             Assert.Null(xml.GetAttributeValue("server", "missing"));
+
+            // An absolute path reaches the same nodes as the relative one, and misses still read
+            // as null.
+            Assert.Equal("one", xml.GetNode("/config/server/host").InnerText);
+            Assert.Equal("two", xml.GetValue("/config/server[2]/host"));
+            Assert.Equal("80", xml.GetAttributeValue("/config/server", "port"));
+            Assert.Null(xml.GetValue("/config/missing"));
+            Assert.Equal("two", xml.GetElementValue(xml.GetNextNode(xml.GetFirstNode("/config/server")), "host"));
 
             // GetFirstNode and GetNextNode walk sibling elements, and after the last server the
             // next node is null.
@@ -111,12 +127,43 @@
             // RemoveNode takes an absolute path. Removing the first server leaves the other two in
             // the order shown once Save writes to the path given at construction.
             xml.RemoveNode("/config/server[1]");
+            // Before Save the helper already answers from the edited document, while the file still
+            // holds the original servers.
+            Assert.Equal("two", xml.GetValue("server/host"));
+            Assert.Equal("three", xml.GetValue("server[2]/host"));
+            Assert.Equal("82", xml.GetAttributeValue("server[2]", "port"));
+            Assert.Equal("one", XmlHelper.GetValue(path, "server/host"));
             xml.Save();
 
             var saved = new XmlDocument();
             saved.Load(path);
             Assert.Equal("<config><server port=\"81\"><host>two</host></server><server port=\"82\"><host>three</host></server></config>",
                 saved.OuterXml);
+
+            // A fresh helper on the saved file walks the remaining servers in the same order.
+            var reopened = new XmlHelper(path);
+            XmlNode first = reopened.GetFirstNode("server");
+            XmlNode second = reopened.GetNextNode(first);
+            Assert.Equal("two", reopened.GetElementValue(first, "host"));
+            Assert.Equal("three", reopened.GetElementValue(second, "host"));
+            Assert.Null(reopened.GetNextNode(second));
+        }
+
+        [Fact]
+        public void RemovingEveryMatchEmptiesTheDocumentButNotTheUnsavedFile()
+        {
+            string path = WriteFile("servers.xml", Servers);
+            var xml = new XmlHelper(path);
+            // Each removal of server[1] takes whichever server is first at that moment, so two
+            // removals clear both.
+            xml.RemoveNode("/config/server[1]");
+            Assert.Equal("two", xml.GetElementValue(xml.GetFirstNode("server"), "host"));
+            xml.RemoveNode("/config/server[1]");
+            Assert.Null(xml.GetFirstNode("server"));
+            Assert.Null(xml.GetValue("server/host"));
+            // Without Save the file keeps both servers.
+            Assert.Equal("one", XmlHelper.GetValue(path, "server/host"));
+            Assert.Equal("two", XmlHelper.GetValue(path, "server[2]/host"));
         }
 
         [Fact]
@@ -137,6 +184,17 @@
             // The attribute given to CreateRootNode is found through the root's absolute path.
             Assert.Equal("1", XmlHelper.GetAttributeValue(path, "/devices", "version"));
 
+            // The saved file opens like any other, and a node appended to it lands after the
+            // first device without touching the root's attribute.
+            var reopened = new XmlHelper(path);
+            XmlElement tablet = reopened.CreateNewNode("device");
+            tablet.InnerText = "tablet";
+            reopened.AppendNode(tablet);
+            reopened.Save();
+            Assert.Equal("phone", XmlHelper.GetValue(path, "device[1]"));
+            Assert.Equal("tablet", XmlHelper.GetValue(path, "device[2]"));
+            Assert.Equal("1", XmlHelper.GetAttributeValue(path, "/devices", "version"));
+
             // A root with no children is never saved.
             string emptyPath = Path.Combine(_dir, "empty.xml");
             var empty = new XmlHelper(emptyPath, false);
@@ -147,6 +205,8 @@
             empty.AppendNode(empty.CreateNewNode("item"));
             empty.Save();
             Assert.True(File.Exists(emptyPath));
+            // The appended child is what was written.
+            Assert.NotNull(new XmlHelper(emptyPath).GetNode("item"));
         }
 
         [Fact]
@@ -158,6 +218,8 @@
             var xml = new XmlHelper(path);
             Assert.False(File.Exists(path));
             Assert.Null(xml.GetNode("server"));
+            Assert.Null(xml.GetValue("server"));
+            Assert.Null(xml.GetAttributeValue("server", "port"));
             xml.Save();
             Assert.False(File.Exists(path));
         }
